The COM client assumes the sender it starts in-process keeps running. If the sender's entry point returns early, before registering its class object, the client polls for the class object forever and never says why. If the sender has already closed its window by the end of the run, the final shutdown fails instead of just waiting for the thread. The client should report an early exit and stop, and shut down cleanly either way.

At startup `Main` runs the sender's entry point on a background STA thread. It then loops on `CoGetClassObject` with context 4, sleeping 100 ms after each failure, until the call returns 0. Nothing in that loop looks at the `sender` thread. If the entry point throws, the unhandled exception brings the process down, so that case is not silent. But if it simply returns without registering its class object, the call keeps failing and the client sleeps in 100 ms steps forever with no output. The HRESULT it keeps getting is thrown away, so nobody learns why the loop never ends.

The same assumption shows at the end. `Application.OpenForms[0]` is read without checking that any form is open. If the sender ended during the 15-second wait, for example because its window was closed by hand, the indexer throws. If the form is still listed but its handle is already gone, `window.Invoke` throws `InvalidOperationException`, and `ObjectDisposedException` derives from that type. Either way the client dies in the step that only wanted to stop the sender, and `sender.Join()` is never reached.

For the polling loop, I keep the loop and the 100 ms sleep. I capture the result of `CoGetClassObject` and, after each failed attempt, check `sender.IsAlive`. A dead thread can never register the class object, so there is no reason to keep waiting. The client prints the last HRESULT in hex and returns from `Main`. I don't add a fixed timeout. A slow but live sender can legitimately take a while, and a dead thread is the one condition that is certain. The check runs only after a failure, so a sender that registers and keeps running behaves as before: the loop exits on the first result of 0.

For the shutdown, I close the window only when the thread is alive and `Application.OpenForms.Count > 0`. The window can still vanish between that check and the `Invoke`, so I also catch `InvalidOperationException` around the invoke and treat it as "already closing". `sender.Join()` stays unconditional after that block. It returns at once for a thread that has finished, and it waits as before for one that is winding down. I also extend the comment above the block so it stays true.

Examples. Suppose the entry point returns right away. Today `CoGetClassObject` keeps failing and the client hangs silently. With the change, the first failed attempt after the thread ends prints "the sender ended before registering its class object" with the code, and `Main` returns. Suppose instead the user closes the sender's window during the final 15-second sleep. Today the client throws at the `OpenForms` indexer or at `Invoke`. With the change, the close is skipped and `Join` returns immediately. A test should pin down both of these cases, plus the normal run where the window is closed through `Invoke` and the thread is joined.

@@ -35,8 +35,18 @@
 		Guid clsid = new Guid("47E0A635-067E-4931-8D8C-C1E3B3BA700A");
 		Guid iidFactory = IID_IClassFactory;
 		IntPtr factoryPointer = IntPtr.Zero;
-		while (CoGetClassObject(ref clsid, 4, IntPtr.Zero, ref iidFactory, out factoryPointer) != 0)
+		int result;
+		while ((result = CoGetClassObject(ref clsid, 4, IntPtr.Zero, ref iidFactory, out factoryPointer)) != 0)
+		{
+			// The sender registers its class object once it has started; if its thread has ended
+			// without doing so, the registration can never come and waiting longer is pointless.
+			if (!sender.IsAlive)
+			{
+				Console.WriteLine("the sender ended before registering its class object (0x{0:X8})", result);
+				return;
+			}
 			Thread.Sleep(100);
+		}
 
 		IntPtr vtable = Marshal.ReadIntPtr(factoryPointer);
 		CreateInstanceMethod createInstance = Marshal.GetDelegateForFunctionPointer<CreateInstanceMethod>(Marshal.ReadIntPtr(vtable, 3 * IntPtr.Size));
@@ -79,8 +89,19 @@
 		Thread.Sleep(15000);
 
 		// The sender ends as when its window is closed: its capture, audio and command threads stop.
-		Form window = Application.OpenForms[0];
-		window.Invoke((MethodInvoker)window.Close);
+		// If it has already ended on its own, its window is gone and there is nothing left to close.
+		if (sender.IsAlive && Application.OpenForms.Count > 0)
+		{
+			Form window = Application.OpenForms[0];
+			try
+			{
+				window.Invoke((MethodInvoker)window.Close);
+			}
+			catch (InvalidOperationException)
+			{
+				// The window went away between the check and the call; the sender is ending anyway.
+			}
+		}
 		sender.Join();
 	}
 }
